When a .dtproj is opened, packages and connection managers it references can be dropped from the view without a word: files that no longer exist, entries that resolve outside the project folder, or everything when the project file cannot be parsed. The project then looks smaller than it is, and nobody can tell why. After such an open, the status bar should say what was left out and for which reason, staying short for long lists. An absent Project.params is normal and should not be mentioned. Once a reload finds everything, the old warning should be replaced.

The gap sits in the loop that reads the files a project refers to. One condition there combines two quite different situations, an entry that resolves outside the project directory and a file that does not exist, and answers both with a bare continue. Nothing is recorded, so by the time the list of related files is returned, the knowledge that something was skipped is gone.

The parse failure is the same problem on a larger scale. The catch in ReadRelatedProjectFilesAsync returns an empty array for any exception, so the project opens with no related files at all. That leniency is deliberate, because the comment above the method says the project still opens without them, and I want to keep it. What I don't want to keep is the silence: an empty list from a broken project file looks exactly like an empty list from an empty project.

OpenFileAsync is the natural place to speak up. It already awaits the payload, posts it to the viewer and updates the recent files menu, and its comment says failures go to the status bar. A partial open is not a failure, so it must not throw or stop anything. It deserves a status line after the payload has been posted, once the open has actually succeeded.

To get the information there, I pass a small RelatedFileReport object down through PrepareDesktopPackagePayloadAsync, ReadRelatedProjectFilesAsync and ReadProjectFilesAsync. The parameter is optional and defaults to null in all three, so any call that passes only the present arguments still compiles and behaves as before. The null-conditional writes mean that a caller without interest in the report pays nothing for it.

I considered two other routes. Adding the skipped names to the payload would let the page display them, but the payload is serialized as the message for the viewer, and I don't want to alter that message for something the window can say by itself. A field holding the latest report would avoid the extra parameter, but any other preparation could then overwrite it between the read and the message. A parameter ties each report to exactly one open.

The status bar could also be written directly inside the loop, where the skip happens. That would be shorter, but each skipped file would replace the text of the one before, and the message would appear even when a later password prompt is cancelled and the project is abandoned. Collecting first and speaking once avoids both. When the payload comes back null, OpenFileAsync returns before it reaches the new call, so a cancelled open gives no partial-open message.

Splitting the combined condition keeps its order: the directory check runs first and the existence check second, as the short-circuiting operator does today. An entry outside the folder is therefore reported as outside whether or not the file exists, and it is still never read. Nothing about which files end up in the payload changes; only the reason is now written down before the continue.

Project.params needs separate treatment. ReadRelatedProjectFilesAsync adds it unconditionally, whether or not the project mentions it, so its absence says nothing about a broken reference. Reporting it would probably put a warning on perfectly healthy projects. I give the name a constant, used both where it is requested and where the missing case is judged, and the comparison ignores case like the set it is added to.

Take a project Sales.dtproj in C:\Etl that references Load.dtsx, which is there, Stage.dtsx, which was deleted, and ..\Shared\Common.dtsx. Under the present lines, Load.dtsx becomes a related file, the other two hit the same continue, and the open sets no status about them. Under the new lines the payload is built from the same files, and the status reads "Opened Sales.dtproj incompletely. Not found: Stage.dtsx. Outside the project folder: ../Shared/Common.dtsx." The slashes are forward because the report stores the normalized relative path.

Long lists need a bound, since a status bar is a poor place for forty names. I list at most three paths per reason and count the rest. With A.dtsx to E.dtsx all missing, the text says "Not found: A.dtsx, B.dtsx, C.dtsx and 2 more." With exactly three missing, all three are named and no count follows. The paths live in case-insensitive sorted sets, so two spellings that normalize to the same path are named once and the order is stable between reloads.

A warning that outlives its cause would be worse than none. If someone restores Stage.dtsx and reloads, a successful open sets no status of its own in these lines, so the old text would probably remain. I therefore remember the path of the project that was last warned about. When that same project opens with an empty report, the status becomes "Opened Sales.dtproj with all referenced files." and the path is cleared, so further clean reloads say nothing more.

Projects that never had a warning get no new message, and neither does a .dtsx or .ispac, because only the .dtproj branch hands the report on and an untouched report describes nothing. If another file is opened after a warning, the text may linger, but it names its project, so it can't be mistaken for a statement about the new file. I prefer that to clearing the bar on every open, which could wipe a message that belongs to another flow.

Callers reach OpenFileAsync from the recent list, dropped files and the file picker, and all of them get the message without changes. A reload goes through the same method for a file on disk, so it can both raise and replace the warning. The telemetry call stays fire-and-forget and keeps its arguments; I place the status update before it, next to the other visible effects of a finished open.

A test should pin the wording and the sorting into reasons: one missing and one outside entry together, three against five missing paths, a missing Project.params that yields no text, and a project file that does not parse and yields the sentence about parsing. It should also check that the related files returned are the same with and without a report. The sequence of a warned open, a clean reload and a second clean reload deserves its own case, since the second clean reload must leave the status alone.

@@ -177,7 +177,8 @@
 
 // The full path is the single key used for recent files, the file watcher and the title text.
 var normalizedPath = Path.GetFullPath(filePath);
-var payload = await PrepareDesktopPackagePayloadAsync(normalizedPath);
+var relatedFileReport = new RelatedFileReport();
+var payload = await PrepareDesktopPackagePayloadAsync(normalizedPath, relatedFileReport);
 if (payload is null)
 return;
 
@@ -193,6 +194,7 @@
 CurrentFileTextBlock.Text = normalizedPath;
 await LoadDesktopPackagePayloadAsync(payload);
 RefreshRecentFilesMenu(_recentFilesStore.Add(normalizedPath));
+ShowRelatedFileStatus(normalizedPath, relatedFileReport);
 // Telemetry is fire-and-forget so it cannot delay or fail the open.
 _ = _telemetry.TrackFileOpenedAsync(normalizedPath, sourceKind);
 }
@@ -216,11 +218,84 @@
 }
 
 /// <summary>
+/// Requested for every project, whether or not the project mentions it, so its absence is normal
+/// and is not reported.
+/// </summary>
+private const string ProjectParametersFileName = "Project.params";
+
+/// <summary>
+/// The project that was last reported as incomplete. A later complete open of the same project
+/// replaces the warning, so the status bar does not keep naming files that are back.
+/// </summary>
+private string? _relatedFileWarningPath;
+
+private void ShowRelatedFileStatus(string filePath, RelatedFileReport report)
+{
+var summary = report.Describe();
+if (summary is not null)
+{
+_relatedFileWarningPath = filePath;
+SetStatus($"Opened {Path.GetFileName(filePath)} incompletely. {summary}");
+return;
+}
+
+if (string.Equals(_relatedFileWarningPath, filePath, StringComparison.OrdinalIgnoreCase))
+{
+_relatedFileWarningPath = null;
+SetStatus($"Opened {Path.GetFileName(filePath)} with all referenced files.");
+}
+}
+
+/// <summary>
+/// Collects what one project open leaves out, grouped by reason. The sets are sorted and ignore
+/// case, so a path is named once and the order is the same on every reload.
+/// </summary>
+private sealed class RelatedFileReport
+{
+private const int MaxListedPaths = 3;
+
+public SortedSet<string> NotFound { get; } = new(StringComparer.OrdinalIgnoreCase);
+public SortedSet<string> OutsideProject { get; } = new(StringComparer.OrdinalIgnoreCase);
+public bool ProjectUnreadable { get; set; }
+
+/// <summary>
+/// Null means nothing was left out.
+/// </summary>
+public string? Describe()
+{
+if (ProjectUnreadable)
+{
+return "The project file could not be parsed, so no referenced files were read.";
+}
+
+var parts = new List<string>();
+if (NotFound.Count > 0)
+{
+parts.Add($"Not found: {FormatPaths(NotFound)}.");
+}
+
+if (OutsideProject.Count > 0)
+{
+parts.Add($"Outside the project folder: {FormatPaths(OutsideProject)}.");
+}
+
+return parts.Count == 0 ? null : string.Join(" ", parts);
+}
+
+private static string FormatPaths(SortedSet<string> paths)
+{
+var listed = string.Join(", ", paths.Take(MaxListedPaths));
+return paths.Count > MaxListedPaths ? $"{listed} and {paths.Count - MaxListedPaths} more" : listed;
+}
+}
+
+/// <summary>
 /// A .dtsx goes through decryption and a .dtproj gathers its related files; any other supported
 /// file is passed on as raw bytes. Null means the user cancelled a password prompt or the
-/// encryption cannot be handled, and the open is abandoned.
-/// </summary>
-private async Task<DesktopPackagePayload?> PrepareDesktopPackagePayloadAsync(string filePath)
+/// encryption cannot be handled, and the open is abandoned. A given report is filled only for a
+/// .dtproj.
+/// </summary>
+private async Task<DesktopPackagePayload?> PrepareDesktopPackagePayloadAsync(string filePath, RelatedFileReport? report = null)
 {
 var content = await File.ReadAllBytesAsync(filePath);
 
@@ -236,7 +311,7 @@
 IReadOnlyList<DesktopRelatedProjectFilePayload> relatedFiles = Array.Empty<DesktopRelatedProjectFilePayload>();
 if (string.Equals(Path.GetExtension(filePath), ".dtproj", StringComparison.OrdinalIgnoreCase))
 {
-var readProjectResult = await ReadRelatedProjectFilesAsync(filePath, content);
+var readProjectResult = await ReadRelatedProjectFilesAsync(filePath, content, report);
 if (readProjectResult is null)
 {
 return null;
@@ -522,9 +597,9 @@
 /// <summary>
 /// When the project has no directory or fails to parse, the result is an empty list, so the project
 /// still opens without its related files. The case-insensitive set removes duplicate entries, and
-/// Project.params is always requested.
-/// </summary>
-private async Task<IReadOnlyList<DesktopRelatedProjectFilePayload>?> ReadRelatedProjectFilesAsync(string projectPath, byte[] projectContent)
+/// Project.params is always requested. A parse failure is noted in the report.
+/// </summary>
+private async Task<IReadOnlyList<DesktopRelatedProjectFilePayload>?> ReadRelatedProjectFilesAsync(string projectPath, byte[] projectContent, RelatedFileReport? report = null)
 {
 var projectDirectory = Path.GetDirectoryName(projectPath);
 
@@ -558,23 +633,28 @@
 }
 }
 
-referencedPaths.Add("Project.params");
+referencedPaths.Add(ProjectParametersFileName);
 }
 catch (Exception)
 {
+if (report is not null)
+{
+report.ProjectUnreadable = true;
+}
+
 return Array.Empty<DesktopRelatedProjectFilePayload>();
 }
 
-return await ReadProjectFilesAsync(projectDirectory, referencedPaths);
+return await ReadProjectFilesAsync(projectDirectory, referencedPaths, report);
 }
 
 /// <summary>
 /// Paths are sorted case-insensitively so the related files arrive in a stable order. Entries that
 /// resolve outside the project folder, such as "../x.dtsx", and files that do not exist are
-/// skipped. Nested .dtsx files get the same password handling, and a cancelled prompt abandons the
-/// whole project.
-/// </summary>
-private async Task<IReadOnlyList<DesktopRelatedProjectFilePayload>> ReadProjectFilesAsync(string projectDirectory, IEnumerable<string> relativePaths)
+/// skipped and noted in the report. Nested .dtsx files get the same password handling, and a
+/// cancelled prompt abandons the whole project.
+/// </summary>
+private async Task<IReadOnlyList<DesktopRelatedProjectFilePayload>> ReadProjectFilesAsync(string projectDirectory, IEnumerable<string> relativePaths, RelatedFileReport? report = null)
 {
 var relatedFiles = new List<DesktopRelatedProjectFilePayload>(relativePaths.Count());
 
@@ -587,8 +667,19 @@
 }
 
 var absolutePath = Path.GetFullPath(Path.Combine(projectDirectory, normalizedRelativePath.Replace('/', Path.DirectorySeparatorChar)));
-if (!IsPathInsideDirectory(absolutePath, projectDirectory) || !File.Exists(absolutePath))
-{
+if (!IsPathInsideDirectory(absolutePath, projectDirectory))
+{
+report?.OutsideProject.Add(normalizedRelativePath);
+continue;
+}
+
+if (!File.Exists(absolutePath))
+{
+if (!string.Equals(normalizedRelativePath, ProjectParametersFileName, StringComparison.OrdinalIgnoreCase))
+{
+report?.NotFound.Add(normalizedRelativePath);
+}
+
 continue;
 }
 
